Turrets on capital ships and the station track and shoot the player, or a pod, at any distance, as long as the target is in front of the mount. Designers need an optional engagement range beyond which a turret neither turns toward a target nor fires at it. Turrets without a range should behave exactly as they do now.

Today a turret has no notion of distance. `WithinConstraints` decides whether the turret may turn toward a pod or the player. It only checks that a step of 10 along `mShootingDirection` brings the mount closer to the target, which is a half-space test. `FireTurretLasers` fires at a held pod with no further check, and at the player whenever `InSights` and `TargetAhead` pass. A turret on a distant capital ship therefore swings round and shoots at a player who is nowhere near it, and nothing can be tuned per turret.

I want one per-turret limit, a public `mMaxRange` field next to the other public mount settings. Zero or less means unlimited, and that is the default. The constructor signature stays as it is, so every existing `new Turret(...)` call in the capital ship, ring and pillar code keeps its current behaviour without change. The check itself goes in a small `InRange` helper so that aiming and firing test the same thing. It is applied in two places. `WithinConstraints` returns false first when the target is out of range, which stops both the pod search and the player aim. `FireTurretLasers` checks range for the held pod and adds it to the player's `InSights`/`TargetAhead` condition. Putting the test only in `WithinConstraints` would not be enough, because the firing path for the player never calls it.

One edge case is a pod that is already held and then drifts out of range. It stays held until it dies, as it does now, but the turret stops shooting at it. The pod search only runs again once `mTargetPod` is cleared. I update the doc comments on `FireTurretLasers` and `WithinConstraints` so they mention the range.

Example: with `mMaxRange` at 500 and the player 800 units away, in front of the mount and in sights, the current code lerps toward the player and fires on each interval. With the limit, it does neither. At 400 units, both still happen. With `mMaxRange` left at 0, results match the current code for any distance. A test should cover exactly those three cases, plus a held pod beyond range producing no fire.

@@ -33,6 +33,11 @@
         public Matrix mSitesDirection;
         public CapitalShips mParent;
         public Vector3 mShootingDirection;
+        /// <summary>
+        /// Maximum distance at which the turret aims at or fires on a target. Zero or less leaves
+        /// the range unlimited.
+        /// </summary>
+        public float mMaxRange = 0.0f;
         /// <summary>
         /// Held until the pod is no longer alive; Update clears it at the end of that frame.
         /// </summary>
@@ -175,31 +180,45 @@
 
 
         /// <summary>
-        /// A held pod is fired on with no line-up or ahead check. The player is fired on only when
-        /// InSights and TargetAhead both pass.
+        /// A held pod is fired on with no line-up or ahead check, only a range check. The player is
+        /// fired on only when InSights, TargetAhead and the range check all pass.
         /// </summary>
         public void FireTurretLasers() //cant share names with base since we override a protected, opperations would err.
         {
             if (mTargetPod != null)
             {
-                FireLasers(ENTITY_TYPE.Turret, LeadTarget(mTargetPod));
+                if (InRange(mTargetPod))
+                    FireLasers(ENTITY_TYPE.Turret, LeadTarget(mTargetPod));
             }
             else
             {
-                if (InSights(mCurrentTargetShip, this) && TargetAhead(mCurrentTargetShip))
+                if (InSights(mCurrentTargetShip, this) && TargetAhead(mCurrentTargetShip) && InRange(mCurrentTargetShip))
                     FireLasers(ENTITY_TYPE.Turret, LeadTarget(mCurrentTargetShip));
                 else
                     return;
             }
         }
 
+        /// <summary>
+        /// True when mMaxRange is zero or less, or the target lies no farther than mMaxRange.
+        /// </summary>
+        public bool InRange(Entity target)
+        {
+            if (mMaxRange <= 0.0f)
+                return true;
+
+            return Vector3.Distance(Position, target.Position) <= mMaxRange;
+        }
 
         /// <summary>
         /// Same test as TargetAhead, but steps along mShootingDirection, so the arc is the
-        /// half-space in front of the mount's sight line.
+        /// half-space in front of the mount's sight line, cut off at the attacker's mMaxRange.
         /// </summary>
         public bool WithinConstraints(Entity target, Turret attacker)
         {
+            if (!attacker.InRange(target))
+                return false;
+
             float currentDistance = Vector3.Distance(attacker.Position, target.Position);
             float futureDistance = Vector3.Distance(attacker.Position + attacker.mShootingDirection * 10, target.Position);
 
